A menu bar entry can be tied to only one permission number. When two groups of users with different permissions should both see the same entry, the menu file has no way to say so, and writing two numbers in the entry's Perms element makes loading fail with a format error. Let the Perms element hold either one number or several separated by commas, and show the entry to a user who has any of them. Entries with a single number must behave exactly as they do now, and code that reads an entry's Perms must still get a number, the first one listed.

Each menu entry takes its permission from the third child element, and both loaders pass that text straight to Convert.ToInt32 and store the result in Perms. In LoadBarraMenu the entry is then visible when the flag is 1 and UserPermissions contains that one number. So the model behind the menu bar is strictly one entry, one permission. Anyone who wants an entry open to two kinds of user has to give one of them a permission it otherwise doesn't need, or duplicate the entry, which shows it twice to a user holding both.

Writing two numbers today doesn't merely get ignored. Convert.ToInt32 on "3,7" throws FormatException, and that conversion sits before the try, so the exception leaves the loader rather than hiding one entry. This matters for compatibility: the integer conversion accepts no thousands separators, so any Perms text containing a comma is already unusable. Giving the comma a meaning therefore cannot change how a working menu file is read.

I want Perms on ButtonMenu to stay an int. The menu loader elsewhere in the program walks the Menus array as ButtonMenu objects, and it probably reads Perms from them, so turning that property into a list would be a needless break. Instead, the first number listed goes to Perms and any further ones go to a separate list on the same object, which is empty for a single-number entry. Anyone constructing a ButtonMenu and assigning Perms by hand still gets a plain int property with the same getter and setter.

The parsing could be written inline in each loader, but the two loaders already repeat the same field reading, and a second copy of the split would be one more thing to keep in step. Putting it on ButtonMenu gives both of them one definition of what the element may contain. The permission test belongs there as well, because only the entry knows that its permissions are spread over an int and a list. LoadBarraMenu then just hands over UserPermissions and combines the answer with the flag.

LoadBarraMenuTodas has to change too, even though permissions play no part in its visibility. It reads the same kind of entry from the same element, so if only LoadBarraMenu understood a list, the first menu file using one would make LoadBarraMenuTodas throw. Its decision on Visible stays with the flag alone. The only difference there is that the extra numbers are read and kept on the entry, so a caller can find them.

Take an entry with flag 1 and Perms text "5, 7", for a user whose permissions are {3, 7}. Under the present lines the conversion throws FormatException and nothing is decided. Under the new ones the text splits into "5" and " 7"; Perms becomes 5 and the extra list holds 7. The check on 5 fails, the check on 7 succeeds, and the entry is visible. With permissions {3} neither matches, and the entry is hidden.

With the plain text "7" and the same user, both versions store 7 in Perms and show the entry. Splitting yields a single part, so the extra list is empty and the result rests on the same Contains call as before. With flag 0 the entry is hidden in both versions, since the flag is still tested first and the permission test is never reached.

Malformed text should stay as strict as it is. Empty text splits into one empty part, which Convert.ToInt32 rejects with FormatException just as it does now. A trailing comma, as in "7,", produces an empty second part and also throws, and so does a word among the numbers. I prefer that to skipping bad parts silently, because a mistyped permission would otherwise leave some users without an entry and no sign of why. Spaces around a number are harmless, since the integer conversion already allows them. The comment on positional reading needs to say that any part of Perms can throw.

A null UserPermissions has to keep hiding the entry. Today Contains on a null list throws inside the try, and the catch sets Visible to false. The new test calls Contains on the list it receives without checking it first, and that call happens within the same try, so the outcome is the same. Deliberately, I leave the null unguarded in the entry's own method and note it in the comment there.

Tests should pin down the parsing and the match on ButtonMenu directly, since neither needs an HttpContext: "7" gives Perms 7 and an empty extra list, "5, 7" gives 5 with 7 as the extra, and "7," throws FormatException. For the match, a user holding only the first number, only the second, both, and neither covers the cases. One test with a menu file containing a list should also run through both loaders, so that neither falls back to reading a single number.

@@ -1,7 +1,8 @@
 /*
  * Reads the menu entries in App_Data/BarraMenu.xml into ButtonMenu objects for the menu bar.
+ * The Perms element holds one permission number, or several separated by commas.
  * LoadBarraMenu fills the instance's Menus and shows an entry only when its flag element is 1 and
- * the session user's permission list holds its Perms value. LoadBarraMenuTodas builds a fresh
+ * the session user's permission list holds at least one of them. LoadBarraMenuTodas builds a fresh
  * array on each call and sets visibility from the flag alone. Both need a live HttpContext.
  */
 using System;
@@ -52,23 +53,23 @@
         {
             // Fields are read by position: the first attribute is Nome, and child elements 0 to 3
             // are Alt, Nome_SubMenu, Perms and the visible flag. An extra or reordered child, or
-            // an XML comment, shifts this mapping, and non-numeric Perms or flag text throws
-            // outside the try.
+            // an XML comment, shifts this mapping. Non-numeric flag text, or any non-numeric part
+            // of a comma-separated Perms, throws outside the try.
             XmlNode node = nodes[i];
 
             Menus[i] = new ButtonMenu();
             Menus[i].Nome = node.Attributes[0].InnerText;
             Menus[i].Alt = node.ChildNodes[0].InnerText;
             Menus[i].Nome_SubMenu = node.ChildNodes[1].InnerText;
-            Menus[i].Perms = Convert.ToInt32(node.ChildNodes[2].InnerText);
+            Menus[i].LoadPerms(node.ChildNodes[2].InnerText);
             
             int UserVisible = Convert.ToInt32(node.ChildNodes[3].InnerText);
             try
             {
-                // With flag 1, Perms 7 and permissions {3, 7}, the entry is visible. With flag 0
-                // it is hidden whatever the permissions are. A null UserPermissions throws here
-                // and is caught, which hides the entry.
-                Menus[i].Visible = UserVisible == 1 && UserPermissions.Contains(Menus[i].Perms);
+                // With flag 1 and permissions {3, 7}, an entry with Perms "7" or "5, 7" is
+                // visible. With flag 0 it is hidden whatever the permissions are. A null
+                // UserPermissions throws here and is caught, which hides the entry.
+                Menus[i].Visible = UserVisible == 1 && Menus[i].IsAllowedFor(UserPermissions);
             }
             catch (Exception)
             {
@@ -99,7 +100,7 @@
             Menus[i].Nome = node.Attributes[0].InnerText;
             Menus[i].Alt = node.ChildNodes[0].InnerText;
             Menus[i].Nome_SubMenu = node.ChildNodes[1].InnerText;
-            Menus[i].Perms = Convert.ToInt32(node.ChildNodes[2].InnerText);
+            Menus[i].LoadPerms(node.ChildNodes[2].InnerText);
 
             int UserVisible = Convert.ToInt32(node.ChildNodes[3].InnerText);
             try
@@ -133,6 +134,7 @@
     private string _Alt;
     private string _Nome_SubMenu;
     private int _Perms;
+    private List<int> _OtherPerms = new List<int>();
     private bool _Visible;
 
 
@@ -163,6 +165,47 @@
         set { _Perms = value; }
     }
 
+    // Permissions that open the entry just as Perms does. Empty when only one is configured.
+    public List<int> OtherPerms
+    {
+        get { return _OtherPerms; }
+    }
+
+    // Reads "7" or "5, 7": the first number goes to Perms, the rest to OtherPerms. An empty or
+    // non-numeric part throws FormatException.
+    public void LoadPerms(string text)
+    {
+        string[] parts = text.Split(',');
+        List<int> others = new List<int>();
+
+        for (int i = 1; i < parts.Length; i++)
+        {
+            others.Add(Convert.ToInt32(parts[i]));
+        }
+
+        _Perms = Convert.ToInt32(parts[0]);
+        _OtherPerms = others;
+    }
+
+    // True when the list holds Perms or any of OtherPerms. A null list throws.
+    public bool IsAllowedFor(List<int> permissions)
+    {
+        if (permissions.Contains(_Perms))
+        {
+            return true;
+        }
+
+        foreach (int perm in _OtherPerms)
+        {
+            if (permissions.Contains(perm))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool Visible
     {
         get { return _Visible; }
